Typing in the search box of the services tree often hides what the user is looking for. A search that matches only a category's name leaves that category without its services. Words match only as one exact phrase, found services stay inside closed categories, and categories that were open before the search can end up closed after the box is cleared.

A service should be found by its own name together with its category's name, in any word order. Matching categories should open during the search. Clearing the box, or leaving only spaces in it, should bring back the earlier open and closed state.

The search runs each time the text in the box changes: `_findTextBox_TextChanged` calls `FilterServices`, which filters the adapter's list with `FilterService`, reloads the parent nodes and reopens categories through `ReturnExpanded`. Two separate things go wrong in that path. One is which rows the predicate keeps, and the other is which categories are open once the reload is done.

The predicate first tests whether the row's display text contains the whole typed text, ignoring case. If that fails and the row has no `ServiceId`, it counts the rows of the same category whose text contains the typed text. A category is therefore saved by a matching service, but nothing works in the other direction, because a service is never saved by its category's name.

Take a category "Plumbing" with the services "Pipe laying" and "Tap repair", and a category "Heating" with the service "Pipe insulation". Typing "plumb" today keeps the "Plumbing" row, because its own name matches, and rejects both of its services. The user finds the category and then has nothing to tick inside it. As a check change is pushed down to child nodes, ticking that category probably reaches none of its services either.

Typing "plumb pipe" today keeps nothing at all, because no single name contains that phrase. I want both inputs to work, so the typed text becomes a list of lower-case words, and a row is tested against its own name joined to its category's name. With that, "plumb" keeps "Plumbing" and both of its services. "plumb pipe" keeps "Plumbing" and "Pipe laying", while "Tap repair" lacks "pipe" and the rows of "Heating" lack "plumb".

Nothing that is found today should disappear. If a name contains the full typed phrase, it also contains each word of that phrase, so the word test accepts it. I still try the row's own name first and return at once when it holds every word. This keeps the common case cheap, and it makes it plain that a service can be found without any help from its category.

To join the names I need the other rows of the same category. Scanning the whole list for every service that does not match would be wasteful, because services far outnumber categories in a list like this. I group the rows by `CategoryId` once per filter pass instead. A lookup from `ToLookup` suits this better than a dictionary: it accepts a null key, so rows with a null `CategoryId` still form one group, as the present comparison has it, and an unknown key yields an empty sequence.

The moment at which that grouping is built matters. The present code calls `GetCurrentList` from inside the predicate, while the adapter is filtering. If I read the list before calling `Filter`, I might get the rows left over from the previous, narrower search, and erasing a letter would then miss rows. So `RowsByCategory` builds the lookup on first use, which happens inside the predicate, and `FilterServices` drops it in a `finally` block. I still have to check that `Filter` runs the predicate before it returns and does not keep it for later.

The second problem is the open state. `MemoExpanded` runs on every change of the text and starts a new list each time, so it remembers only what was open one keystroke earlier. Suppose "Plumbing" is open and the user types "insul". By "ins" at the latest "Plumbing" is filtered out, the next call records a list without it, and clearing the box brings the category back closed.

Remembering the open categories only when a search starts fixes this. `FilterServices` asks `IsSearching` before it replaces `_findWords`, so the answer describes the previous text, and `MemoExpanded` runs only if there was no search until now. During the search the list stays untouched. Once no words are left, `ReturnExpanded` uses it and it is set back to null, so the same sequence ends with "Plumbing" open and "Heating" closed.

During the search I open every category that is left in the tree. I considered opening only those with a matching service, but a category kept for its own name now keeps its services too, so the distinction gains nothing and would need extra bookkeeping. The consequence is that a category the user closes during a search opens again on the next keystroke. A category opened by hand during a search also closes when the box is cleared. Both follow from treating the open state during a search as belonging to the search.

Opening many nodes on each keystroke would flicker, and it may leave the tree scrolled away from the first result. I wrap the filter, the reload and the opening in `BeginUpdate` and `EndUpdate`, with the latter in the `finally` block so that an exception cannot leave the control frozen. `ExpandFound` then brings the first category back into view. A one-letter search can still open most of the tree, and I accept that cost because the reload already happens on every keystroke.

White space needs a clear rule. Today a single space is a real search that matches only names containing a space, and a trailing space after a word can lose a name that ends with that word. When the text is split into words, spaces only separate them. A box holding nothing but spaces therefore behaves like an empty one: every row is kept and the remembered categories are restored. If the text goes from empty to a space, the open categories are noted and restored within the same call.

`ReturnExpanded` needs one small adjustment. It returns early for an empty list, which would leave an empty list behind instead of null after a search that started with everything closed. That is harmless in itself, but I want `_expandedList` to be null whenever no search is under way, so only null ends the method early. The comments on the field, on `FindText` and at the top of the file have to follow the new behaviour as well.

Tests should pin down which rows stay for "plumb", "plumb pipe", "pipe plumb" and "PIPE" with the two categories above, and that a box with only spaces keeps them all. For the open state, a test should open "Plumbing", enter "insul" letter by letter, check that "Heating" is the only category and is open, and then clear the text and check that only "Plumbing" is open. One more case should start with everything closed and end the same way. It is also worth covering a service row whose category row is missing, which should be matched by its own name alone.

@@ -5,9 +5,11 @@
  * that AddChildrens, drawing, checking and filtering all read, and SetAdapter must supply the
  * ParentEditContentAdapter whose current list these steps query. A check change flows from
  * OnAfterCheck into AfterNodeCheck, which writes the entity, recomputes the parent's state from
- * the data list and pushes the new state down to child nodes. Text typed into FindTextBox filters
- * the adapter's list, reloads the parent nodes and re-expands the categories that were open
- * before.
+ * the data list and pushes the new state down to child nodes. Text typed into FindTextBox is split
+ * into words that filter the adapter's list: a service stays when its own name and the name of its
+ * category together contain every word, and a category stays when it or one of its services does.
+ * During a search every category left in the tree is opened; once the text is cleared, the
+ * categories that were open before the search are opened again.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,20 @@
     public partial class ServicesTreeView : SourcableTreeView, IAdapted
     {
         /// <summary>
-        /// Entities of the top-level nodes that were expanded before a filter reload; null when
-        /// nothing is pending.
+        /// Entities of the top-level nodes that were expanded before the search started; null when
+        /// no search is under way.
         /// </summary>
         private List<StateEntity> _expandedList;
+
+        /// <summary>
+        /// Lower-case words of the current search; empty when nothing is searched for.
+        /// </summary>
+        private string[] _findWords = new string[0];
+
+        /// <summary>
+        /// Backs RowsByCategory during one filter pass; null outside it.
+        /// </summary>
+        private ILookup<int?, StateEntity> _rowsByCategory;
 
         private VKTextBox _findTextBox;
         private ParentEditContentAdapter _parentContentAdapter;
@@ -120,8 +132,8 @@
         }
 
         /// <summary>
-        /// Throws when no box is attached; it is only read during filtering, which the box's own
-        /// TextChanged event starts.
+        /// Throws when no box is attached; it is only read by FilterServices, which the box's own
+        /// TextChanged event starts and which splits the text into _findWords.
         /// </summary>
         private string FindText
         {
@@ -133,6 +145,29 @@
                 }
 
                 return _findTextBox.Text;
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return _findWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// Rows of the adapter's list grouped by CategoryId. The list is read on first use, that is
+        /// from inside the filter predicate, so it holds the rows the adapter is filtering.
+        /// </summary>
+        private ILookup<int?, StateEntity> RowsByCategory
+        {
+            get
+            {
+                if (_rowsByCategory == null)
+                {
+                    _rowsByCategory = _parentContentAdapter.ListContentAdapter.GetCurrentList<StateEntity>(DataSourceName)
+                                                           .ToLookup(p => (int?)_categoryIdInfo.GetValue(p, null));
+                }
+
+                return _rowsByCategory;
             }
         }
 
@@ -460,6 +495,9 @@
             _infoInitialized = true;
         }
 
+        /// <summary>
+        /// Must not run during a search, when the open categories are those ExpandFound has opened.
+        /// </summary>
         private void MemoExpanded()
         {
             _expandedList = new List<StateEntity>();
@@ -476,7 +514,7 @@
 
         private void ReturnExpanded()
         {
-            if (_expandedList == null || _expandedList.Count == 0)
+            if (_expandedList == null)
             {
                 return;
             }
@@ -495,60 +533,104 @@
             _expandedList = null;
         }
 
+        private void ExpandFound()
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                node.Expand();
+            }
+
+            // Opening nodes may scroll the tree, so the first category is brought back into view.
+            if (Nodes.Count > 0)
+            {
+                Nodes[0].EnsureVisible();
+            }
+        }
+
         private void FilterServices()
         {
-            // Expanded categories are noted before the reload, which rebuilds the nodes, and
-            // restored after it.
-            MemoExpanded();
-
-            _parentContentAdapter.Filter<StateEntity>(DataSourceName, FilterService);
-
-            ReloadParentNodes();
-
-            ReturnExpanded();
+            // _findWords still holds the previous search here, so the expanded categories are
+            // noted only when a new search starts.
+            if (!IsSearching)
+            {
+                MemoExpanded();
+            }
+
+            // A null separator splits on any white space.
+            _findWords = (FindText ?? string.Empty).ToLower().Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            BeginUpdate();
+            try
+            {
+                _parentContentAdapter.Filter<StateEntity>(DataSourceName, FilterService);
+
+                ReloadParentNodes();
+
+                if (IsSearching)
+                {
+                    ExpandFound();
+                }
+                else
+                {
+                    ReturnExpanded();
+                }
+            }
+            finally
+            {
+                _rowsByCategory = null;
+                EndUpdate();
+            }
         }
 
         private bool FilterService(StateEntity service)
         {
             // An empty search keeps every item.
-            if (string.IsNullOrEmpty(FindText))
+            if (!IsSearching)
             {
                 return true;
             }
 
-            var displayName = Convert.ToString(_displayMemberInfo.GetValue(service, null));
-
-            // Case-insensitive substring match on the display text, for example "pipe" matches
-            // "Pipe laying".
-            var result = !string.IsNullOrEmpty(displayName) && displayName.ToLower().Contains(FindText.ToLower());
-
-            // A non-matching category row (no ServiceId) is still kept when any row of its
-            // category matches, so a matching service keeps its parent visible.
-            if (!result && _serviceIdInfo.GetValue(service, null) == null)
-            {
-                if (_categoryIdInfo == null)
-                {
-                    _categoryIdInfo = service.GetType().GetProperty("CategoryId");
-
-                    if (_categoryIdInfo == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                }
-
-                var categoryId = _categoryIdInfo.GetValue(service, null) as int?;
-
-                // Two CategoryId values count as equal when both are null, or both set and equal.
-                result =
-                    _parentContentAdapter.ListContentAdapter.GetCurrentList<StateEntity>(DataSourceName)
-                                         .Count(
-                                             p => ((int?)_categoryIdInfo.GetValue(p, null)).GetValueOrDefault() == (categoryId ?? 0)
-                                                  && ((int?)_categoryIdInfo.GetValue(p, null)).HasValue == (categoryId.HasValue)
-                                                  && !string.IsNullOrEmpty(Convert.ToString(_displayMemberInfo.GetValue(p, null)))
-                                                  && Convert.ToString(_displayMemberInfo.GetValue(p, null)).ToLower().Contains(FindText.ToLower())) > 0;
-            }
-
-            return result;
+            // A row whose own name holds every word is found whatever its category is called.
+            var displayName = GetSearchName(service);
+            if (ContainsFindWords(displayName))
+            {
+                return true;
+            }
+
+            // Rows with a null CategoryId form a group of their own.
+            var rows = RowsByCategory[(int?)_categoryIdInfo.GetValue(service, null)];
+            var categoryName = GetCategorySearchName(rows);
+
+            // A service is also found through its category, for example "plumb pipe" matches
+            // "Pipe laying" in "Plumbing".
+            if (_serviceIdInfo.GetValue(service, null) != null)
+            {
+                return ContainsFindWords(categoryName + " " + displayName);
+            }
+
+            // A category row (no ServiceId) is still kept when any row of its category matches,
+            // so a matching service keeps its parent visible.
+            return rows.Any(p => ContainsFindWords(categoryName + " " + GetSearchName(p)));
+        }
+
+        private string GetSearchName(StateEntity row)
+        {
+            return Convert.ToString(_displayMemberInfo.GetValue(row, null)).ToLower();
+        }
+
+        /// <summary>
+        /// Name of the category row among the rows of one category; empty when there is none.
+        /// </summary>
+        private string GetCategorySearchName(IEnumerable<StateEntity> rows)
+        {
+            return string.Join(" ", rows.Where(p => _serviceIdInfo.GetValue(p, null) == null)
+                                        .Select(p => GetSearchName(p)).ToArray());
+        }
+
+        private bool ContainsFindWords(string searchName)
+        {
+            return _findWords.All(word => searchName.Contains(word));
         }
 
         void _findTextBox_TextChanged(object sender, EventArgs e)
